In the field manager picker opened from the build info panel, heroes who already hold the post are mixed in with heroes who can still be chosen, so a player with many appointments has to read through status labels to find a usable hero. Clicking one who already holds the post does nothing at all, which looks like a missed click.

List the heroes who can still be chosen first, keeping the current order within each group. When a current field manager is clicked, keep the picker open and explain the refusal on that hero's status label, for one hero at a time.

The picker sorts the hero list with OnCompareHero at the top of Refresh, before it sizes its per-hero arrays. That comparison looks at two things only: whether the first skill has UseTime 5, and then the TableID. Whether a hero is already a field manager plays no part in it, even though that is the fact that decides whether the player can use the entry.

The status label does tell the two groups apart: a field manager gets the text saying the hero is already appointed, and everyone else gets the text saying the hero can be chosen. So the information exists, but only entry by entry. Because UseTime 5 heroes are pulled to the front and are probably the ones a player appoints first, the top of the list tends to fill up with exactly the heroes who are no longer available.

The second half of the problem is the click handler. It has one condition, a CLICK event combined with IsHeroCanSelect, and no branch for the case where the event is a click but the hero is refused. A refused click therefore leaves no trace: the panel stays up and the label keeps its old text. The player cannot tell a refusal from a click that failed to register.

For the order, I put the field manager test ahead of the existing two criteria inside OnCompareHero. When exactly one of the two heroes is a field manager, that one sorts later; otherwise the comparison falls through to the UseTime and TableID rules as they stand. Splitting the heroes into two lists in Refresh and joining them would give the same order with more code, and it would spread the ordering rule over two methods. I leave the skill lookups above the new test, so a hero without a usable first skill still fails in the comparison the way the method's comment describes, whichever group it belongs to.

Take hero A with UseTime 5 and TableID 9, who is a field manager, and hero B with UseTime 3 and TableID 2, who is not. Today comparing A with B gives -1, because only A has UseTime 5, so A is listed before B. With the new rule the field manager test decides first and gives 1, so B comes before A. If neither is a field manager, or both are, the result is still -1 and A leads, which is the order players know now.

For the click, I separate the event type from the selection test. Anything that is not a click returns at once, which matches today, since such events fail the condition anyway. A click on a hero who can be selected goes into the same block as before and ends in AppointHero. A click on a hero who cannot be selected now reaches ShowRefusedState. With A from the example, the label today stays at 状态:已经被委任太守 after the click; afterwards it reads 状态:已经是太守，不能再次委任, and nothing is appointed.

The explanation must not be given for the wrong reason. IsHeroCanSelect is an inherited check, and it may well refuse a hero for something other than being a field manager. ShowRefusedState therefore looks the id up in m_lstHeroAppointID and reads the matching entry of m_lstHeroIsFieldMgr, and it leaves the label alone unless that entry is true. Those two arrays describe the heroes as they were when the picker was last refreshed, which is also what the labels on screen say, so the message cannot contradict the entry it appears on.

I want only one explanation on screen at a time; otherwise a few stray clicks would leave several labels in the longer form and the list would look inconsistent. A single field, m_cRefusedLabel, remembers the label that currently carries the message. The next refused field manager first puts the normal appointed text back on that label and then takes its place. Clicking the same hero twice restores and sets the text within one call, so the label simply keeps the explanation.

Refresh clears that field right after sorting. Every status label is written again further down in the same method, so nothing needs restoring at that point, and keeping the old reference could make a later click write into a label from an earlier round. Restoring the normal text requires the same string the loop uses, so the two existing texts become constants with their characters unchanged, including the different colon styles, and the third text sits beside them.

I considered a separate message box for the refusal, but the label is already where this panel speaks about a hero's state, and it needs no new element. I also keep the wording from telling the player to pick someone else, because when every hero is a field manager there is nobody else to pick. In that case the sort falls back entirely to the old criteria and every click yields the explanation, which is still true.

Two things outside this class deserve a look. Sorting happens in place on whatever GetHeros returns, as it does now, so if that is the role's own list it will be left in the new order; other screens probably sort for themselves, but that has to be checked. The label may also use a bitmap font, in which case the characters of the new text need to be present in it. GUIBuildInfoPanel only fetches the picker and calls Refresh, so nothing changes for it.

A test of the comparison should pin down the mixed pair in both argument orders, giving 1 and -1, and also two field managers and two free heroes, to show that the old criteria still rule within each group. For the click, it should check that a refused field manager is not passed to AppointHero and shows the new text, that a second refused hero resets the first label, that a hero refused for any other reason keeps its label, and that a selectable hero is still appointed with one click.

@@ -3,7 +3,9 @@
  * appointable and not leading an army. Heroes that already are field managers are added to
  * m_lstFilterHeroIDs before base.Refresh builds the buttons. Each button then gets a status label
  * and a click handler that carries the hero id. A selectable choice goes to
- * GUIBuildInfoPanel.AppointHero, and the panel hides.
+ * GUIBuildInfoPanel.AppointHero, and the panel hides. Heroes that can still be chosen are sorted
+ * before current field managers. A click on a current field manager keeps the panel open and
+ * explains the refusal in that hero's status label.
  */
 using Game.Base;
 using System;
@@ -15,6 +17,15 @@
 /// </summary>
 public class GUIAppointHeroFieldManagerInBuildInfo : GUIAppointHeroBase
 {
+	// Texts for the status label of a hero button.
+	const string STATE_TEXT_APPOINTED = "状态:已经被委任太守";
+	const string STATE_TEXT_CAN_SELECT = "状态：可以被选择";
+	const string STATE_TEXT_REFUSED = "状态:已经是太守，不能再次委任";
+
+	// The label that shows STATE_TEXT_REFUSED, or null when no field manager was clicked since the
+	// last Refresh.
+	UILabel m_cRefusedLabel = null;
+
 	public GUIAppointHeroFieldManagerInBuildInfo(GUIManager mgr)
 		: base(mgr)
     {
@@ -51,6 +62,8 @@
 	{
 		List<Hero> heros = Role.ROLE.GetHeroProperty().GetHeros();
 		heros.Sort(this.OnCompareHero);
+		// Every status label is written again below, so an earlier refusal is forgotten.
+		m_cRefusedLabel = null;
 		m_lstHeroAppointID = new long[heros.Count];
 		m_lstHeroAppointState = new bool[heros.Count];
 		m_lstHeroIsFieldMgr = new bool[heros.Count];
@@ -84,11 +97,11 @@
 			// labeled as selectable.
 			if(hero.IsFieldManager)
 			{
-				label.text = "状态:已经被委任太守";
+				label.text = STATE_TEXT_APPOINTED;
 			}
 			else
 			{
-				label.text = "状态：可以被选择";
+				label.text = STATE_TEXT_CAN_SELECT;
 			}
 			
 			GUIComponentEvent event_ = obj.AddComponent<GUIComponentEvent>();
@@ -133,7 +146,16 @@
 		// arg[0] is the boxed long hero id bound in Refresh.
 		long id = (long)arg[0];
 
-		if (info.m_eType == GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK && this.IsHeroCanSelect(id))
+		if (info.m_eType != GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK)
+		{
+			return;
+		}
+
+		if (!this.IsHeroCanSelect(id))
+		{
+			this.ShowRefusedState(id);
+		}
+		else
 		{
 			GUIBuildInfoPanel build_info = m_cGUIMgr.GetGUIBuildInfoPanel();
 			
@@ -144,10 +166,35 @@
 	}
 	
 	/// <summary>
-	/// Heroes whose first skill has UseTime 5 come first, then the rest by ascending TableID. Each
+	/// 点击已经是太守的武将时 在该武将的状态栏说明原因
+	/// </summary>
+	void ShowRefusedState(long id)
+	{
+		// The text is only true for a field manager. A hero refused for any other reason keeps its
+		// label.
+		int index = Array.IndexOf(m_lstHeroAppointID, id);
+		if (index < 0 || !m_lstHeroIsFieldMgr[index])
+		{
+			return;
+		}
+
+		// Only one hero shows the refusal. The one clicked before gets its normal text back.
+		if (m_cRefusedLabel != null)
+		{
+			m_cRefusedLabel.text = STATE_TEXT_APPOINTED;
+		}
+
+		GameObject obj = m_mapHeroInfoButton[id];
+		m_cRefusedLabel = obj.transform.Find(GUI_LABEL_STATE).GetComponent<UILabel>();
+		m_cRefusedLabel.text = STATE_TEXT_REFUSED;
+	}
+
+	/// <summary>
+	/// Heroes that are not field managers come before those that are. Within each group, heroes
+	/// whose first skill has UseTime 5 come first, then the rest, each by ascending TableID. Each
 	/// hero needs at least one skill, and that skill must exist in the skill table, or this throws.
 	/// For example, a hero with UseTime 5 and TableID 9 sorts before a hero with UseTime 3 and
-	/// TableID 2.
+	/// TableID 2, unless only the first of them is a field manager.
 	/// </summary>
 	int OnCompareHero(Hero hero1, Hero hero2)
 	{
@@ -159,7 +206,12 @@
 
 		int ret = 0;
 
-		if(bMechine != bMechine2)
+		// A hero that can still be chosen always comes before a current field manager.
+		if(hero1.IsFieldManager != hero2.IsFieldManager)
+		{
+			ret = hero1.IsFieldManager ? 1 : -1;
+		}
+		else if(bMechine != bMechine2)
 		{
 			if(bMechine)
 			{
